The invoice validation tests stack every breaking change into one method as a run of asserts. When one of them fails, xUnit stops at that assert, so the remaining rules never run and the report gives no name for the case that broke. Check is also tested against only one of FakturaOK's rules, the empty NIP, so Check could stop verifying the date, number or payment method without any test noticing. I want each breaking change to run and be reported on its own, by name. Every FakturaOK rule should also be checked against Check.

Today `FakturaOK_WantsDateNumberPaymentAndNip` builds a complete invoice with `Faktury.Kompletna()` and runs `Assert.False` on four modified copies in a row: an unreadable date, an empty invoice number, an empty payment method and an empty party NIP. `Check_WantsANetAmountAndADueDateForATransfer` follows the same pattern with the empty NIP, no lines, a zero net amount on the first line and an empty due date. The `Zmieniona` helper makes each case independent in data, because it builds a fresh invoice every time. But the cases all sit inside a single test, so they are not independent as results.

That causes two problems. First, an xUnit assert throws, so if the empty-number rule regresses, the payment, NIP and no-lines checks after it never run. The report then only says that `FakturaOK_WantsDateNumberPaymentAndNip` failed at some line. Second, the comment on the Check test says Check "also" fails on its extra conditions, which means it is expected to enforce everything FakturaOK does. Yet the Check test only exercises the NIP. A Check that skipped the date, number or payment checks would still pass the suite.

I want to describe each breaking change once, under a readable name, and run it as its own test case. The natural tool in xUnit is a `[Theory]` with `[MemberData]`. I'll keep two tables of named `Action<Faktura>` values. The first holds the four changes that break FakturaOK: "unreadable date", "empty number", "empty payment method" and "empty party NIP". The second holds the three that only Check rejects: "no lines", "zero net amount" and "empty due date". The case name is the only theory parameter. A string serialises cleanly, so the test explorer lists each case separately and shows the name next to it. Passing the delegate itself as theory data would work, but every case would then show up as an opaque `Action` value.

The FakturaOK theory takes its data from the first table only. The Check theory takes both tables through two `[MemberData]` attributes. That is the actual gain: Check now runs all seven cases, including the three FakturaOK rules it used to skip. I could instead have copied the four FakturaOK asserts into the Check fact. That would cover the gap, but it leaves the stop-at-first-failure problem and duplicates every lambda. With one table per rule set, a future rule is added in one place and lands in every theory that should see it.

I'm careful to assert nothing about behaviour the file does not already claim. The only cross-claim I add is that FakturaOK's breaking changes also break Check, and the "also" in the existing comment supports it. I do not claim that FakturaOK rejects a zero net amount or an empty due date, because the file says nothing about that. The one mixed fact it does state, that an invoice with no lines still passes FakturaOK, stays as a positive assertion in the FakturaOK fact. Likewise the positive Check cases stay in their fact: the complete invoice passes, and cash payment with an empty due date passes. Only the negative asserts move into the theories, each with the same lambda it had before, so no check is dropped or loosened.

There is one subtle case: "empty payment method" in the Check theory. It empties `Platnosc` while the due date is still set, so Check should fail through the FakturaOK rule rather than through the transfer-needs-a-due-date rule. That is exactly what the Check test should pin down. The cash case in the fact already shows that changing the payment method can relax the due-date requirement, so pairing these two shows the payment check is not just being bypassed.

Here is an example. Suppose the number validation breaks, so an empty `NrFaktury` is accepted. Under the present code, `FakturaOK_WantsDateNumberPaymentAndNip` fails on its third assert, and the payment, NIP and no-lines assertions never execute. Under the new code, `FakturaOK_FailsAfterEachBreakingChange(przypadek: "empty number")` and `Check_FailsAfterEachBreakingChange(przypadek: "empty number")` fail, while the other three and six cases pass and are reported as such. A second example is a Check that stops calling the date rule. Today nothing fails. With the new theory, the "unreadable date" case of the Check theory fails.

Finding a case by name needs one small helper that looks in the FakturaOK table first and then the Check table. An unknown name should still throw `KeyNotFoundException` from the second lookup, which is the right loud failure for a typo in the data. I keep the two tables' keys distinct so the lookup order never matters. The member data methods project the keys into `object[]` with `Select`, so `System.Linq` has to be imported. `System.Collections.Generic` is already imported for the `Dictionary`.

Both tables are static readonly and hold only lambdas. The invoice is still built fresh inside `Zmieniona` on every call, so the promise in its summary, that a change never leaks into the next case, still holds across theory rows. I'll update the comments in both facts so they say where the negative cases now live, because as written they would describe asserts that are no longer there.

The remaining tests stay as they are: the register roles, the currency flag and the joined JPK codes. They are not mutation lists, and reshaping them would only add noise.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xunit;
 
@@ -25,32 +26,74 @@
             return faktura;
         }
 
+        /// <summary>
+        /// Named changes that make FakturaOK fail on a complete invoice. Check builds on the same
+        /// rules, so each of them must make Check fail too.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Faktura>> ZmianyPsujaceFakture = new Dictionary<string, Action<Faktura>>
+        {
+            ["unreadable date"] = f => f.Data.Data = "nieczytelna",
+            ["empty number"] = f => f.NrFaktury.NrFaktury = string.Empty,
+            ["empty payment method"] = f => f.Platnosc.Platnosc = string.Empty,
+            ["empty party NIP"] = f => f.Kontrahent.NIP = string.Empty,
+        };
+
+        /// <summary>
+        /// Named changes that only Check rejects. Their names must differ from the ones above.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Faktura>> ZmianyPsujaceCheck = new Dictionary<string, Action<Faktura>>
+        {
+            ["no lines"] = f => f.PozycjeFvat.PozycjaNr = new NrPozycjiClass[] { },
+            ["zero net amount"] = f => f.PozycjeFvat.PozycjaNr[0].KwotaNetto = 0,
+            ["empty due date"] = f => f.Termin.Name = string.Empty,
+        };
+
+        public static IEnumerable<object[]> ZmianyFakturaOK() => ZmianyPsujaceFakture.Keys.Select(k => new object[] { k });
+
+        public static IEnumerable<object[]> ZmianyCheck() => ZmianyPsujaceCheck.Keys.Select(k => new object[] { k });
+
+        private static Action<Faktura> Zmiana(string przypadek)
+        {
+            Action<Faktura> zmiana;
+            return ZmianyPsujaceFakture.TryGetValue(przypadek, out zmiana) ? zmiana : ZmianyPsujaceCheck[przypadek];
+        }
+
         [Fact]
         public void FakturaOK_WantsDateNumberPaymentAndNip()
         {
+            // The changes that make FakturaOK fail run one by one in
+            // FakturaOK_FailsAfterEachBreakingChange.
+            Assert.True(Faktury.Kompletna().FakturaOK());
+            // An invoice with no lines still passes FakturaOK, unlike Check.
+            Assert.True(Zmieniona(ZmianyPsujaceCheck["no lines"]).FakturaOK());
+        }
+
+        [Theory]
+        [MemberData(nameof(ZmianyFakturaOK))]
+        public void FakturaOK_FailsAfterEachBreakingChange(string przypadek)
+        {
             // FakturaOK fails on an unreadable date or an empty number, payment method or party
             // NIP.
-            Assert.True(Faktury.Kompletna().FakturaOK());
-            Assert.False(Zmieniona(f => f.Data.Data = "nieczytelna").FakturaOK());
-            Assert.False(Zmieniona(f => f.NrFaktury.NrFaktury = string.Empty).FakturaOK());
-            Assert.False(Zmieniona(f => f.Platnosc.Platnosc = string.Empty).FakturaOK());
-            Assert.False(Zmieniona(f => f.Kontrahent.NIP = string.Empty).FakturaOK());
-            // An invoice with no lines still passes FakturaOK, unlike Check.
-            Assert.True(Zmieniona(f => f.PozycjeFvat.PozycjaNr = new NrPozycjiClass[] { }).FakturaOK());
+            Assert.False(Zmieniona(Zmiana(przypadek)).FakturaOK());
         }
 
         [Fact]
         public void Check_WantsANetAmountAndADueDateForATransfer()
         {
-            // Check also fails with no lines, with a zero net amount on a line, or with an empty
-            // due date.
+            // The changes that make Check fail run one by one in Check_FailsAfterEachBreakingChange.
             Assert.True(Faktury.Kompletna().Check());
-            Assert.False(Zmieniona(f => f.Kontrahent.NIP = string.Empty).Check());
-            Assert.False(Zmieniona(f => f.PozycjeFvat.PozycjaNr = new NrPozycjiClass[] { }).Check());
-            Assert.False(Zmieniona(f => f.PozycjeFvat.PozycjaNr[0].KwotaNetto = 0).Check());
-            Assert.False(Zmieniona(f => f.Termin.Name = string.Empty).Check());
             // With payment set to cash, an empty due date no longer makes Check fail.
             Assert.True(Zmieniona(f => { f.Platnosc.Platnosc = "gotówka"; f.Termin.Name = string.Empty; }).Check());
+        }
+
+        [Theory]
+        [MemberData(nameof(ZmianyFakturaOK))]
+        [MemberData(nameof(ZmianyCheck))]
+        public void Check_FailsAfterEachBreakingChange(string przypadek)
+        {
+            // Check fails on every change that breaks FakturaOK, and also with no lines, with a
+            // zero net amount on a line, or with an empty due date.
+            Assert.False(Zmieniona(Zmiana(przypadek)).Check());
         }
 
         [Fact]
